The UI text tests leave several parts of the language rules unchecked. No test changes the UI culture while an explicit language is chosen, so nothing shows that Spanish, English or Chinese wins over a conflicting culture. The auto setting is only checked with one culture per case, never when the culture changes later. Only zh-TW, es-MX and fr-FR are exercised as cultures. Caption round trips are checked only from Chinese to English. The tests should cover these cases so that a regression in how the language is chosen, or in how translated captions are found again, shows up.

The test class checks UI text localisation through `UiText.SetLanguagePreference`, `UiText.T` and `UiText.TranslateSourceText`, and it reads the stored value back with `UserSettingsStore.LoadUiLanguage`. The header comment states the rules. A stored preference picks Spanish, English or simplified Chinese. Anything else is stored as auto and follows the UI culture. Missing texts fall back to English and then to the key or caption. The tests pin part of this, but the parts where a bug is most likely are not exercised.

The first Fact sets "en", " ZH-CN " and "es" in turn and never touches `CultureInfo.CurrentUICulture`. It does show that the preference changes the result, because three languages can't all come from one culture. It does not show what happens when the culture disagrees with the preference, and it does not show what happens when the culture changes after the preference has been stored. An implementation that captured the preference once and let a later culture change take over would pass today. So would one that re-read the culture at lookup and ignored the stored "en". I want a theory that stores a supported preference first and then sets a conflicting culture. It should check both the stored value and the resulting text. With " EN " and es-MX, the stored value must be "en" and `UiText.T("tabs.gallery")` must return "Gallery" even though the culture is Mexican Spanish. With "Es" and zh-CN, the result must be "es" and "Galería". With "zh-CN" and en-US, it must be "zh-cn" and "图库". These cases also extend the trimming and lower-casing check, which today covers only Chinese, to English and Spanish.

The auto theory is the mirror image. Its cases are ("auto", es-MX), ("fr", zh-TW) and ("zh", fr-FR). Each sets the preference and then one culture, and checks only `tabs.gallery`. Nothing covers zh-CN itself, a Spanish culture other than es-MX, or an English culture. I add ("auto", es-ES, "Galería"), ("de", zh-CN, "图库") and ("auto", en-US, "Gallery"). The "de" case gives another unknown code, besides "fr", that has to collapse to auto. The doc comment above the theory lists which cultures map where, so I rewrite it to name the new cultures and the "de" case.

A theory case still sets exactly one culture per run. The header promises that auto follows the culture, and that should include later changes to the culture with no new call to `SetLanguagePreference`. I add a Fact that sets "auto" once and then moves the culture from es-MX to zh-CN to fr-FR. After each move it checks `tabs.gallery` and `TranslateSourceText("Guardar Imagen")`. The expected values are "Galería"/"Guardar imagen", then "图库"/"保存图像", then "Gallery"/"Save image", and the stored value stays "auto" at the end. If the language were resolved only when the preference is set, this would stay on the language of the culture in force when "auto" was set, and the test would catch it. I use the same caption the first Fact uses, so the expected strings are ones the file already relies on.

I could fold the culture changes into the first Fact, but that Fact is about the event count and the three explicit preferences. Mixing culture changes into it would blur what a failure means. A separate theory for "preference beats culture" and a separate Fact for "auto tracks culture" keep each failure pointing at one rule. I keep the `LanguageChanged` counting where it is. The file says nothing about whether a culture change should raise that event, so I don't assert anything about it.

The last Fact ends with the round trip. Under "zh-cn" a caption becomes "保存图像". After switching to "en", `TranslateSourceText("保存图像")` gives "Save image". The comment states the general rule: a caption already translated maps back to its key. Only the Chinese-to-English direction is checked. I extend the chain. After English, I switch to "es" and expect `TranslateSourceText("Save image")` to give "Guardar imagen". Then I switch back to "zh-cn" and expect "Guardar imagen" to give "保存图像". The last step matters because "Guardar imagen" differs from the source caption "Guardar Imagen" only in case. So this checks that the Spanish translation maps back to the key as well, and doesn't slip through as unknown free text the way "Texto libre" does.

The header comment describes the behaviour for the whole class. I rewrap it to say that a supported preference wins whatever the UI culture is, and that auto follows later culture changes too. Its remaining sentences about fallbacks and the Rhino collection stay as they are.

Isolation needs no new work. The constructor captures `CurrentUICulture` and touches `StoreTestHost.Settings`, and `Dispose` restores the culture and sets "auto" again. Every new test sets the culture and preference it needs, and the existing cleanup restores both. The new tests use only calls the file already makes: `SetLanguagePreference`, `T`, `TranslateSourceText`, `LoadUiLanguage` and `new CultureInfo(...)`. The existing `System.Globalization` and `MelneTo.Services` imports cover them.

Each new test writes the stored preference, so it has to stay in the Rhino collection alongside the others. It does, because the collection attribute is on the class. No existing assertion is loosened or dropped. The first Fact still expects three `LanguageChanged` raises, the fallback checks keep their expected texts, and the original three InlineData rows are kept verbatim next to the new ones.

@@ -1,7 +1,8 @@
 /*
- * Checks UI text localisation. A stored preference chooses Spanish, English or simplified Chinese.
- * Any other preference is stored as auto and follows the UI culture. Missing texts fall back to
- * English and then to the key or caption itself. The tests change both the UI culture and the
+ * Checks UI text localisation. A stored preference chooses Spanish, English or simplified Chinese
+ * whatever the UI culture is. Any other preference is stored as auto and follows the UI culture,
+ * including changes made after the preference was set. Missing texts fall back to English and
+ * then to the key or caption itself. The tests change both the UI culture and the
  * stored preference, so they run in the Rhino collection and restore both afterwards.
  */
 using System.Globalization;
@@ -59,13 +60,34 @@
     }
 
     /// <summary>
-    /// An unsupported preference lets the culture decide: zh-TW maps to simplified Chinese and
-    /// fr-FR to English. A bare "zh" is not supported either.
+    /// A supported preference is kept even when the UI culture points elsewhere, and a culture
+    /// set after the preference does not take over.
+    /// </summary>
+    [Theory]
+    [InlineData(" EN ", "es-MX", "en", "Gallery")]
+    [InlineData("Es", "zh-CN", "es", "Galería")]
+    [InlineData("zh-CN", "en-US", "zh-cn", "图库")]
+    public void SupportedPreferenceWinsOverTheUiCulture(string preference, string culture, string stored, string gallery)
+    {
+        UiText.SetLanguagePreference(preference);
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+        Assert.Equal(stored, UserSettingsStore.LoadUiLanguage());
+        Assert.Equal(gallery, UiText.T("tabs.gallery"));
+    }
+
+    /// <summary>
+    /// An unsupported preference lets the culture decide: zh-TW and zh-CN map to simplified
+    /// Chinese, es-MX and es-ES to Spanish, and fr-FR and en-US to English. Neither a bare "zh"
+    /// nor an unknown code such as "de" is supported.
     /// </summary>
     [Theory]
     [InlineData("auto", "es-MX", "Galería")]
     [InlineData("fr", "zh-TW", "图库")]
     [InlineData("zh", "fr-FR", "Gallery")]
+    [InlineData("auto", "es-ES", "Galería")]
+    [InlineData("de", "zh-CN", "图库")]
+    [InlineData("auto", "en-US", "Gallery")]
     public void AnyOtherPreferenceFollowsTheUiCultureWithEnglishForTheRest(string preference, string culture, string gallery)
     {
         UiText.SetLanguagePreference(preference);
@@ -74,6 +96,26 @@
         // Every preference in these cases is stored as auto.
         Assert.Equal("auto", UserSettingsStore.LoadUiLanguage());
         Assert.Equal(gallery, UiText.T("tabs.gallery"));
+    }
+
+    [Fact]
+    public void AutoPreferenceFollowsLaterChangesOfTheUiCulture()
+    {
+        UiText.SetLanguagePreference("auto");
+
+        CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
+        Assert.Equal("Galería", UiText.T("tabs.gallery"));
+        Assert.Equal("Guardar imagen", UiText.TranslateSourceText("Guardar Imagen"));
+
+        // No new preference is set: under auto the texts follow the culture at each lookup.
+        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        Assert.Equal("图库", UiText.T("tabs.gallery"));
+        Assert.Equal("保存图像", UiText.TranslateSourceText("Guardar Imagen"));
+
+        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        Assert.Equal("Gallery", UiText.T("tabs.gallery"));
+        Assert.Equal("Save image", UiText.TranslateSourceText("Guardar Imagen"));
+        Assert.Equal("auto", UserSettingsStore.LoadUiLanguage());
     }
 
     [Fact]
@@ -92,5 +134,10 @@
         // A caption already translated maps back to its key, so switching language again retranslates it.
         UiText.SetLanguagePreference("en");
         Assert.Equal("Save image", UiText.TranslateSourceText("保存图像"));
+        // The same holds from English to Spanish and from Spanish back to Chinese.
+        UiText.SetLanguagePreference("es");
+        Assert.Equal("Guardar imagen", UiText.TranslateSourceText("Save image"));
+        UiText.SetLanguagePreference("zh-cn");
+        Assert.Equal("保存图像", UiText.TranslateSourceText("Guardar imagen"));
     }
 }
